When a plot component provides no auxiliary spacing, axis break or value range, the horizontal plot vector control returns empty, null or zero. Callers cannot tell those defaults from real answers, so a placeholder range of 0 to 0 can drag a shared value axis down to zero. Let callers see which of the three answers are real, both on a control and for a plot kind before any control exists, including whether the kind is supported at all. Also offer one value range across several vectors that ignores those without a range. Existing results and exceptions must stay as they are.

The control hands three optional questions to its component: how much auxiliary spacing is needed, whether there is an axis break, and what the smallest and largest values are. Each method tests the component for the matching interface, and when the interface is missing it returns a default. The file's opening comment says so outright: empty, null or zero. That is convenient for a caller who only wants something to compute with, but it erases the difference between "the answer is zero" and "there is no answer".

The value range is where this hurts most. An empty spacing adds nothing when it is combined with other spacings, and a null break is at least visibly absent. A range of 0 to 0 looks like an ordinary range. Nothing in the returned tuple tells a caller that the component never looked at any data.

Take two vectors on one value axis, the first with a component that reports 40 to 90, the second with a component that is no IPlotValueProvider. Today CalculateMinMax gives (40, 90) for the first and (0, 0) for the second. A caller who takes the smaller minimum and the larger maximum ends up with 0 to 90, and the lower part of the axis is reserved for values no vector has. The right answer is 40 to 90.

Changing the default itself is the obvious alternative, and I reject it. Making CalculateMinMax return a nullable tuple, or NaN, would change what every existing caller receives, and the method probably satisfies an interface that other controls implement too. The three Calculate methods therefore keep their signatures and bodies, and the missing knowledge goes next to them.

I describe that knowledge as a flags enum, HorizontalPlotVectorCapabilities, with one value per optional answer and None for a component that has none of them. Three separate boolean properties would also do on the control, but the same information is wanted for a plot kind on its own, and that would mean three more static members. One value that can be passed around, stored and tested with HasFlag serves both cases.

The control gets a Capabilities property that is set in the constructor. The component is a readonly choice made once per control, so its abilities cannot change afterwards and there is no reason to work them out on each read. DescribeComponent does the work by testing for the same three interfaces that the Calculate methods test for. That is a small duplication, and the comment on it says the two have to stay in step.

The second gap sits in front of construction. GetPlotComponent maps a plot kind to a shared instance and throws InvalidOperationException for anything else, and Create calls it directly. Code that wants to know whether a kind can be drawn horizontally therefore needs a complete plot vector and has to catch an exception. Yet the answer depends on the kind alone.

So the mapping becomes FindPlotComponent, which returns null for an unknown kind, and the decision to throw moves into Create. GetCapabilities then uses the same mapping and returns null for a kind that has no component. I prefer that to a second list of supported kinds, because a list kept beside the switch would sooner or later disagree with it. Null and None mean different things here: null says the kind cannot be drawn at all, None says it can be drawn but answers none of the optional questions.

Create must not change for its callers. The horizontal plot space control passes it as a method group to Select and keeps the resulting controls in an immutable array, so I leave its single signature alone and add no overload. It still throws InvalidOperationException, with no message as before, for a kind outside the switch. For PlotKind.LinePlot it still picks LineHorizontalPlotComponent.Instance, and the remaining arms keep their instances as well.

With the capabilities in place, a caller could write the correct combination itself, but then each caller has to remember the check, and forgetting it produces exactly the quiet error described above. CombineMinMax puts the rule in one place. It walks the controls, passes over those without the ValueRange flag, and widens the range with the others. For the two vectors above it returns (40, 90).

It returns a nullable tuple, because an empty sequence, or one in which no control has a range, truly has no result, and returning (0, 0) there would bring back the ambiguity I want to remove. A real zero still counts. If a component that does provide values reports (0, 0) and another reports (40, 90), the combined range is (0, 90), because the first answer is genuine. The rule is about who answered and never about what the numbers look like, which is why I do not simply skip ranges that equal zero.

The parameter is an IEnumerable rather than an immutable array, which needs the System.Collections.Generic import. Vectors may be drawn against different value axes, and it makes no sense to merge ranges across those. The method cannot know which axis a caller has in mind, so the caller should be able to filter first and pass the filtered sequence. The comment states that expectation. NaN values reported by a component pass through Math.Min and Math.Max and come out as NaN, and I see no reason to hide that here.

Nothing starts using the new members by itself. The code that sets up the value axis probably still combines ranges on its own, and whether it should move to CombineMinMax has to be checked there, since it may include zero on purpose for column plots. Keeping that decision out of this control means no plot changes its appearance now. The comments on the three Calculate methods point to the flag that tells a default from an answer, so a reader of any one of them finds the way.

Tests should pin down a few things. For each kind in the switch, GetCapabilities must equal the Capabilities of a control created for that kind, and for a kind outside it the result must be null while Create still throws InvalidOperationException. CombineMinMax needs the mixed case giving (40, 90), the genuine zero case giving (0, 90), and null both for an empty sequence and for controls that all lack a range. A last check should confirm that CalculateMinMax still returns (0, 0) for a component without values.

@@ -4,7 +4,9 @@
  * spacing with each auxiliary's spacing. Arranging passes the vector package through a fixed
  * pipeline: value axes, category axis, gridlines, axis titles, the plot component, then label
  * processors. Auxiliary spacing, axis breaks and value ranges come from the component only when it
- * implements the matching interface; otherwise empty, null or zero defaults are returned.
+ * implements the matching interface; otherwise empty, null or zero defaults are returned. The
+ * capabilities of a control, or of a plot kind alone, tell which of these three answers are real
+ * and which are only defaults.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Library;
@@ -18,10 +20,36 @@
 using Dratanor.Oak.Core.Plotting;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
 namespace Dratanor.Oak.Core.PlotRendering;
+
+/// <summary>
+/// The optional answers a horizontal plot component can give. Where a flag is missing, the matching
+/// method of the control returns a default that says nothing about the data.
+/// </summary>
+[Flags]
+public enum HorizontalPlotVectorCapabilities
+{
+    /// <summary>
+    /// The plot can be arranged, but its component gives none of the optional answers.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The component calculates the spacing its auxiliaries need.
+    /// </summary>
+    AuxiliarySpacing = 1,
+    /// <summary>
+    /// The component decides about axis breaks, so a missing break is its own decision.
+    /// </summary>
+    AxisBreak = 2,
+    /// <summary>
+    /// The component knows its smallest and largest value, so a range of 0 to 0 is a real one.
+    /// </summary>
+    ValueRange = 4,
+}
 
 public sealed class HorizontalCategoricalPlotVectorControl : ICategoricalArrangablePlotVectorControl
 {
@@ -35,12 +63,51 @@
     public PlotVectorHorizontal PlotVector => _plotVector;
 
     /// <summary>
+    /// Tells which of the optional answers come from the component and which are only defaults.
+    /// </summary>
+    public HorizontalPlotVectorCapabilities Capabilities { get; }
+
+    /// <summary>
     /// The constructor is private, so Create is the way to build one; a plot kind with no component
-    /// throws here.
+    /// throws InvalidOperationException here. GetCapabilities tells beforehand whether it will.
     /// </summary>
     public static HorizontalCategoricalPlotVectorControl Create(PlotVectorHorizontal plotVector)
     {
-        return new HorizontalCategoricalPlotVectorControl(plotVector, GetPlotComponent(plotVector.PlotKind));
+        var component = FindPlotComponent(plotVector.PlotKind) ?? throw new InvalidOperationException();
+        return new HorizontalCategoricalPlotVectorControl(plotVector, component);
+    }
+    /// <summary>
+    /// Returns what a control for the plot kind would be able to answer, or null if the kind has no
+    /// horizontal component and Create would throw.
+    /// </summary>
+    public static HorizontalPlotVectorCapabilities? GetCapabilities(PlotKind plotKind)
+    {
+        var component = FindPlotComponent(plotKind);
+        if (component is null) return null;
+
+        return DescribeComponent(component);
+    }
+    /// <summary>
+    /// Returns the range that covers the values of all given controls, or null if none of them has
+    /// a value range. The controls should share one value axis; the caller picks them.
+    /// </summary>
+    public static (double minValue, double maxValue)? CombineMinMax(IEnumerable<HorizontalCategoricalPlotVectorControl> controls)
+    {
+        (double minValue, double maxValue)? combined = null;
+
+        foreach (var control in controls)
+        {
+            // Without a value range the control only has its zero default to offer, and that would
+            // pull the combined range to 0.
+            if (!control.Capabilities.HasFlag(HorizontalPlotVectorCapabilities.ValueRange)) continue;
+
+            var (minValue, maxValue) = control.CalculateMinMax();
+            combined = combined is { } range
+                ? (Math.Min(range.minValue, minValue), Math.Max(range.maxValue, maxValue))
+                : (minValue, maxValue);
+        }
+
+        return combined;
     }
     /// <summary>
     /// Only level-difference and value-line auxiliaries take up space; any other auxiliary measures
@@ -74,6 +141,7 @@
     {
         _plotVector = plotVector;
         _component = component;
+        Capabilities = DescribeComponent(component);
     }
     /// <summary>
     /// Returns the package unchanged unless its space has a vertical value axis and its vector is
@@ -88,10 +156,9 @@
         return vectorPackage with { ArrangeMap = arrangeMap };
     }
     /// <summary>
-    /// Maps each supported plot kind to a shared component instance; any other kind throws
-    /// InvalidOperationException.
-    /// </summary>
-    private static IPlotVectorComponent GetPlotComponent(PlotKind plotKind) => plotKind switch
+    /// Maps each supported plot kind to a shared component instance; any other kind gives null.
+    /// </summary>
+    private static IPlotVectorComponent? FindPlotComponent(PlotKind plotKind) => plotKind switch
     {
         PlotKind.LinePlot => LineHorizontalPlotComponent.Instance,
         PlotKind.StackedColumn => ColumnStackedHorizontalPlotComponent.Instance,
@@ -104,8 +171,21 @@
         PlotKind.Mekko => MekkoHorizontalPlotComponent.Instance,
         PlotKind.Mekko100 => Mekko100HorizontalPlotComponent.Instance,
         PlotKind.Dumbbell => DumbbellHorizontalPlotComponent.Instance,
-        _ => throw new InvalidOperationException(),
+        _ => null,
     };
+    /// <summary>
+    /// Tests for the same interfaces as the Calculate methods below; the two must stay in step.
+    /// </summary>
+    private static HorizontalPlotVectorCapabilities DescribeComponent(IPlotVectorComponent component)
+    {
+        var capabilities = HorizontalPlotVectorCapabilities.None;
+
+        if (component is IAuxiliaryProviderHorizontal) capabilities |= HorizontalPlotVectorCapabilities.AuxiliarySpacing;
+        if (component is IAxisBreakProviderHorizontal) capabilities |= HorizontalPlotVectorCapabilities.AxisBreak;
+        if (component is IPlotValueProvider) capabilities |= HorizontalPlotVectorCapabilities.ValueRange;
+
+        return capabilities;
+    }
     public PlotVectorArrangePackage Arrange(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
     {
         // A space with no positive height has nothing to lay out, so the package comes back
@@ -129,6 +209,9 @@
 
         return vectorPackage;
     }
+    /// <summary>
+    /// Returns empty spacing if Capabilities lacks AuxiliarySpacing.
+    /// </summary>
     public AuxiliarySpacing CalculateAuxiliarySpacing(IValueAxis primaryAxis)
     {
         return _component is IAuxiliaryProviderHorizontal provider
@@ -148,12 +231,19 @@
 
         return Math.Max(0, space);
     }
+    /// <summary>
+    /// Returns null if Capabilities lacks AxisBreak.
+    /// </summary>
     public AxisBreak? CalculateAxisBreak(double resolution, IMatrixInfoProvider info, double dataMinValue, double dataMaxValue)
     {
         return _component is IAxisBreakProviderHorizontal provider
             ? provider.CalculateAxisBreak(PlotVector, resolution, info, dataMinValue, dataMaxValue)
             : null;
     }
+    /// <summary>
+    /// Returns 0 to 0 if Capabilities lacks ValueRange. Use CombineMinMax to merge the ranges of
+    /// several controls without taking in that default.
+    /// </summary>
     public (double minValue, double maxValue) CalculateMinMax()
     {
         return _component is IPlotValueProvider provider
